The offer document does not find its offer row list reliably. A child list configured with a class derived from the standard list configuration is rejected as "not defined", although its ID matches. If the matching child turns out not to be an offer list after loading, Rows is silently null. If a later load brings no matching child, Rows still returns the list from the earlier load.

Derived list configurations should be accepted, a child of the wrong kind should be reported as a configuration error, and Rows should always reflect the latest load, being null when that load gives no offer list.

The document locates its offer rows in two steps. SetAppManager looks through the configured children for one whose ID equals OfferRowsDataListConfigID, and LoadDataAfter later looks through the child data controllers for one whose ConfigID equals the same value and keeps it in _rowsList. Rows simply returns that field. Both steps answer the same question, which child holds the offers, but they answer it by different rules, and each has a weakness.

The first weakness is the type test in SetAppManager. It compares item.GetType() with typeof(ConfigDataListController) for equality, so an item of a derived class never reaches the ID comparison. findChild stays false, the configuration error about an undefined offer list controller is sent, and the method returns false. For someone who did configure the list, that message is misleading: the child is there, with the right ID, and only its class is more specific than the check allows.

The existing comment says that subclasses are not counted, so I have to ask whether the strictness is intended. Nothing in the check depends on it: the loop reads only the ID, which belongs to ConfigItem. LoadDataAfter uses an as cast, which accepts derived runtime lists without complaint. A derived list configuration is still a list configuration, so I treat the exact match as a mistake and the comment as a description of it. Whether the program already has such derived classes still has to be checked, but accepting them is safe either way.

The second weakness is in LoadDataAfter. When the ID matches, the child is cast with as and the method returns. If the child is some other kind of data controller, the cast gives null and nobody is told. The configuration passed the first check, because that check knows only the configuration class and not the runtime class, so this is the first moment the mismatch can be noticed. Code that reads Rows then probably fails somewhere far from the cause, or shows no offers.

The third weakness is that _rowsList is assigned only inside the matching branch. If the loop finishes without a match, the field keeps whatever it held. On a first load that is null, which is harmless. If loading runs again and the children no longer include the match, Rows hands out the list of the earlier load as if it were current. The method is a hook that follows loading, so running it more than once on the same document is probably normal, for instance on a refresh.

Take OfferRowsDataListConfigID as 12 and a single configured child with ID 12 whose class derives from ConfigDataListController. Today the equality test is false, findChild remains false, the error is sent and the result is false. With an is test, the item qualifies, 12 equals 12, and SetAppManager goes on to return true. A plain ConfigDataListController with ID 12 passes under both rules, and a child of an unrelated class with ID 12 is refused under both, with the same error text.

Now take two loads with the same ID. The first brings a GingerOfferDataList with ConfigID 12, and the second brings only a child with ConfigID 15. Today Rows still returns the first list after the second load. With the new behaviour the search finds nothing, the field becomes null, and Rows says so. If the second load brings a child with ConfigID 12 that is not a GingerOfferDataList, Rows is null in both versions, but now a configuration error accompanies it.

For the load step I separate finding the child from judging its type. A small search returns the first child whose ConfigID matches, or null, and LoadDataAfter casts that result and assigns the field unconditionally. This covers the stale case without a separate reset and keeps the two failure reasons apart: no child at all, or a child of the wrong kind. The configuration side gets a matching search that returns a boolean, which also replaces the findChild flag and the nested conditions.

Clearing the field before base.LoadDataAfter() would also cure staleness, but it would make Rows null while the base class is still working, and something there may read it. Assigning once after the base call leaves that period as it is now. I also considered skipping a wrong-typed child and searching further for a proper offer list with the same ID. That would hide a faulty configuration, so the first match by ID stays decisive, as it is today.

For the wrong kind I use the same AppManager.SendConfigurationError call with GetDisplayName() that SetAppManager already uses, with its own text so the two causes can be told apart. The field is assigned before the error is sent, so Rows is already correct when the report goes out. I do not report a missing child in LoadDataAfter: SetAppManager already checks the configuration, and an absent data controller may have reasons this class cannot judge. Rows being null is enough there.

The public surface keeps its names and types. GingerOfferDataList exposes a Document property of type GingerOfferDocument, and that goes on working unchanged. Several comments do need attention: the header mentions only the base configuration class and says Rows is null before loading, which is no longer the whole story. I also want OfferRowsDataListConfigID and Rows to state the expected child type and when null is possible, since readers of those members rely on exactly that.

Tests should pin down acceptance of a derived configuration with the right ID, and refusal when the ID differs or the class is unrelated. On the load side they should cover a matching offer list, a matching child of another kind that gives null and one configuration error, and a second load without a match that leaves Rows null and sends nothing. A second load with a new matching list should return the new instance rather than the old one.

@@ -1,8 +1,9 @@
 /*
  * Represents the offer document: it finds its offer row list among the child controllers and
  * supplies the price conversions that offer rows use. SetAppManager only checks that a child
- * ConfigDataListController with ID OfferRowsDataListConfigID is configured. The list itself is
- * picked up after loading in LoadDataAfter, so Rows is null before then.
+ * ConfigDataListController, or a class derived from it, with ID OfferRowsDataListConfigID is
+ * configured. The list itself is picked up in LoadDataAfter on every load, so Rows is null
+ * before the first load and whenever the latest load gave no offer list.
  */
 using GingerCore.Config;
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         decimal _exRate = 1M;
 
+        /// <summary>
+        /// ID of the child list configuration that holds the offer rows. The data controller
+        /// loaded for it has to be a GingerOfferDataList.
+        /// </summary>
         [Configurable(typeof(ConfigDataListController))]
         public int OfferRowsDataListConfigID
         {
@@ -33,6 +38,11 @@
         }
 
         GingerOfferDataList _rowsList;
+        /// <summary>
+        /// Offer rows of the latest load. Null before the first load, and also when the latest load
+        /// brought no child with ID OfferRowsDataListConfigID or one that is not a
+        /// GingerOfferDataList.
+        /// </summary>
         public IGingerOfferRowsCollection Rows
         {
             get
@@ -71,27 +81,29 @@
         }
 
 
+        /// <summary>
+        /// True when a child list configuration with ID OfferRowsDataListConfigID exists. Classes
+        /// derived from ConfigDataListController count as well.
+        /// </summary>
+        bool HasOfferRowsConfig()
+        {
+            foreach (ConfigItem item in GetConfigChildControllers())
+            {
+                if (item is ConfigDataListController && item.ID.Equals(this.OfferRowsDataListConfigID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool SetAppManager(GingerAppManager value, ConfigItem config)
         {
             if (!base.SetAppManager(value, config))
             {
                 return false;
             }
-            bool findChild = false;
-            foreach (ConfigItem item in GetConfigChildControllers())
-            {
-                // The type must match exactly; subclasses of ConfigDataListController are not
-                // counted.
-                if (item.GetType().Equals(typeof(ConfigDataListController)))
-                {
-                    if (item.ID.Equals(this.OfferRowsDataListConfigID))
-                    {
-                        findChild = true;
-                        break;
-                    }
-                }
-            }
-            if (!findChild)
+            if (!HasOfferRowsConfig())
             {
                 AppManager.SendConfigurationError("Не определен контроллер списка предложений", GetDisplayName());
                 return false;
@@ -102,15 +114,29 @@
         protected override void LoadDataAfter()
         {
             base.LoadDataAfter();
-            foreach(IChildDataController child in _childDataControllers)
+            IChildDataController rowsChild = FindOfferRowsChild();
+            // Assigned on every load, so that a list from an earlier load does not stay behind.
+            _rowsList = rowsChild as GingerOfferDataList;
+            if (rowsChild != null && _rowsList == null)
+            {
+                AppManager.SendConfigurationError("Контроллер списка предложений имеет неверный тип", GetDisplayName());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child data controller with ID OfferRowsDataListConfigID, whatever its
+        /// type, or null when there is none.
+        /// </summary>
+        IChildDataController FindOfferRowsChild()
+        {
+            foreach (IChildDataController child in _childDataControllers)
             {
                 if (child.ConfigID == this.OfferRowsDataListConfigID)
                 {
-                    // Rows stays null if the matching child is not a GingerOfferDataList.
-                    _rowsList = child as GingerOfferDataList;
-                    return;
+                    return child;
                 }
             }
+            return null;
         }
 
 
